When a gameplay notice on the operating page ends, keyboard focus does not go back to where the player was. If the control that held focus before the notice is no longer valid, focus jumps to the first top control of the page. After a research notice, for example, the player has to find the research button again. Focus should return to the control that held it before the first notice of a run. That should still work when the page rebuilt that control in the meantime. Only when no such control can take focus should it fall back to the first top control.

The handler takes focus away from the operating page whenever a notice body appears. `Update` asks `FindBody` for a body. If the body is new, it calls `input.EnterNav(body)` and records it in `_body`. When `FindBody` later returns null while `_body` is still set, it clears `_body`, sets `_restoreMainFocus` and calls `RestoreMainFocus`. That method waits until the executor is stable and `ShopInformationHandler.TryGetMainPage` recognizes the main page. It then clears the flag and keeps `input._focus` if that focus is still a valid navigation target. Otherwise it enters `top[0]` from `input.GetTopControls()`.

That last step is where the player's place gets lost. Nothing records what held focus before the notice took it. At restore time `input._focus` is the body that was entered. Once the notice ends, that body is most likely hidden or inactive, and then `IsValidNav` fails on it. So the common path is the fallback to the first top control. Take a player who pressed the research button, at navigation index 2207, and got a notice in return. Today, when the notice closes, focus goes to `top[0]`, which is whatever control the page lists first. The player expects to land back on the research button.

The fix I want is to remember the prior focus when focus is first taken, and to prefer it on restore. It has to be remembered in `Update`, right before `EnterNav(body)` moves focus. After that point `input._focus` already points at the body. I will put this in a small `RememberPreviousFocus` helper. It stores the control in `_previousFocus` and its `Index` in `_previousIndex`.

The subtle part is chains of notices. A notice can be followed directly by another one, and `IsBody(body)` is false for the second. At that moment `_body` still holds the first body, and `input._focus` is that body, not a page control. A second notice can also arrive while a restore is still pending, so `_restoreMainFocus` is true. In that case the page focus has not come back yet either. In both cases the remembered control must stay the one taken before the first notice. So the helper does nothing when `_body` is not null or `_restoreMainFocus` is set. The call has to come before the existing `_restoreMainFocus = false;` in `Update`. Otherwise the pending-restore case would look like a fresh start.

When a fresh run does start, the current focus may still be unusable. It can be null, it can fail `IsValidNav`, or it can be a body itself. In that case I forget any earlier value instead of keeping a stale one from a previous run. I check validity before reading `Index`, so I never read a field through a wrapper whose native object is gone.

On the restore side, the control I remembered may no longer exist. Pages in this game may well rebuild their navigation entries while a notice is shown. That is probably why `FindBody` finds the research button by scanning `_navs` for index 2207 instead of holding a reference. I will not touch the stored wrapper beyond its pointer. `FindPreviousFocus` walks `input._navs` and skips bodies and anything `IsValidNav` rejects. A live entry whose pointer matches `GameAccess.PointerOf(_previousFocus)` wins at once. This is the same pointer comparison `IsBody` uses. While walking, it also notes the first valid entry whose `Index` equals `_previousIndex`, and returns that if no pointer matches. Because only live entries from `_navs` are ever dereferenced, a destroyed original is harmless.

I considered re-entering the stored control directly after an `IsValidNav` check, but the pointer lookup has two advantages. It copes with rebuilt controls. It also makes sure the target is still part of the current navigation list, not just a live object somewhere.

The existing rule that a still-valid `input._focus` is kept stays in place, and it still comes first. If something else already moved focus to a good place, moving it again would be jarring. The remembered control comes second. If `EnterNav(previous)` returns false, restore falls through to the old `top[0]` path with its warning and its `ListPool` release. So the worst case is exactly today's behaviour. I log the return attempt under the same "GameplayNotice" category as the other entries.

The remembered focus must be forgotten once the restore runs. Otherwise a later, unrelated notice could return to a control from long ago. `RestoreMainFocus` therefore looks the control up first and then calls `ForgetPreviousFocus`, before it decides whether focus needs to move at all. `Reset`, which the main entry point calls, clears both new fields along with `_body` and `_restoreMainFocus`. That way a scene change cannot leak a remembered control into the next session.

One edge case remains. If a notice run ends and the main page is never recognized again, the restore stays pending. Any later notice then keeps the old remembered control. If the player comes back to the operating page, index matching may still find the matching control, which is the right outcome there. If the page has changed, nothing runs anyway until `TryGetMainPage` succeeds, so at most one stale candidate is tried, and the fallback covers the rest.

To walk two examples: focus is on the research button, index 2207, and one notice appears and ends. Today restore enters `top[0]`. With the change, `_previousIndex` is 2207, and restore enters the same button, or its rebuilt twin with index 2207. The second example has two notices in a row before focus returns. Today the result is again `top[0]`. With the change, the second notice leaves the remembered button untouched because `_body` is set, and restore still returns to index 2207. If the player had no valid focus when the first notice came, nothing is remembered and the old fallback applies.

Several comments become false and have to be fixed. The file header says focus is simply given back. The `Update` summary says main focus is restored. The comment in the `top[0]` block says the first top control is taken. All three now need to say which control is preferred and when the fallback happens. `IsBody`, `Read`, `SelectScope`, `FindBody` and both Harmony patches keep their behaviour. Callers using `Reset`, `Update`, `IsBody`, `Read` and `SelectScope` compile and behave as before, apart from where focus lands after a notice.

A test should pin down four things. A single notice returns focus to the prior control. A chain of notices returns to the control from before the first one. A rebuilt control with the same index is found when the pointer no longer matches. A missing or invalid prior focus falls back to the first top control.

@@ -1,6 +1,7 @@
 /*
  * Gives keyboard focus to the text of a gameplay notice on the operating page, identified by the
- * research button at 2207, while no modal or popup is open, and gives focus back afterwards.
+ * research button at 2207, while no modal or popup is open, and afterwards gives focus back to the
+ * control that held it before the first notice, falling back to the first top control.
  * FindBody prefers the visible subtitle body, else the single text window that a click-driven text
  * wait is waiting on. Update runs from the UpdateNavigation prefix before the other prefixes. It
  * enters each new body once and schedules main focus to be restored when the notice ends. While
@@ -26,11 +27,22 @@
     /// appears.
     /// </summary>
     private static bool _restoreMainFocus;
+    /// <summary>
+    /// Control that held focus before the first body of a run of notices was entered; focus goes
+    /// back to it when the notices end. Compared by native pointer, never dereferenced.
+    /// </summary>
+    private static SerializableControl? _previousFocus;
+    /// <summary>
+    /// Navigation index of the remembered control, used when the page rebuilt its controls while
+    /// the notice was shown.
+    /// </summary>
+    private static int _previousIndex = -1;
 
     internal static void Reset()
     {
         _body = null;
         _restoreMainFocus = false;
+        ForgetPreviousFocus();
     }
 
     internal static bool IsBody(SerializableControl? control) =>
@@ -74,8 +86,9 @@
     }
 
     /// <summary>
-    /// Enters focus once on each new notice body. When the notice ends, main focus is restored once
-    /// the script is stable. Up and Down review the body through ManualSubtitleHandler, so
+    /// Enters focus once on each new notice body, remembering the focus it takes over. When the
+    /// notice ends, focus returns to that control, or else to the main page, once the script is
+    /// stable. Up and Down review the body through ManualSubtitleHandler, so
     /// reviewKeys adds nothing here.
     /// </summary>
     internal static void Update(InputManager input, bool reviewKeys)
@@ -95,6 +108,9 @@
         }
         // The same body was already entered.
         if (IsBody(body)) return;
+        // The focus before the first notice of a run is remembered before the flag clears,
+        // because a pending restore means the run is still going on.
+        RememberPreviousFocus(input);
         _restoreMainFocus = false;
         // The body is recorded after entering, because the focus patch refuses a recorded body.
         bool entered = input.EnterNav(body);
@@ -117,6 +133,51 @@
         if (text is not null)
             return TextSanitizer.Clean(text._innertxt?._text ?? text._text);
         return SystemTipSubtitleHandler.Read(body.Cast<TextSpriteControl>());
+    }
+
+    /// <summary>
+    /// Remembers the focus that the first notice of a run takes over. A notice that follows
+    /// another, or arrives while a restore is still pending, keeps what was remembered then.
+    /// </summary>
+    private static void RememberPreviousFocus(InputManager input)
+    {
+        if (_body is not null || _restoreMainFocus) return;
+        SerializableControl? focus = input._focus;
+        // Validity is checked before the index is read, so a dead control is never touched.
+        if (focus is null || IsBody(focus) || !input.IsValidNav(focus))
+        {
+            ForgetPreviousFocus();
+            DebugLogger.Log(LogCategory.Handler, "GameplayNotice", "remember=none");
+            return;
+        }
+        _previousFocus = focus;
+        _previousIndex = focus.Index;
+        DebugLogger.Log(LogCategory.Handler, "GameplayNotice", $"remember={focus.Index}");
+    }
+
+    private static void ForgetPreviousFocus()
+    {
+        _previousFocus = null;
+        _previousIndex = -1;
+    }
+
+    /// <summary>
+    /// Finds the control that focus should return to among the live navigation entries: the
+    /// remembered control itself when it is still navigable, else the first navigable entry with
+    /// the remembered index.
+    /// </summary>
+    private static SerializableControl? FindPreviousFocus(InputManager input)
+    {
+        if (_previousFocus is null || input._navs == null) return null;
+        SerializableControl? sameIndex = null;
+        foreach (SerializableControl item in input._navs)
+        {
+            if (item is null || IsBody(item) || !input.IsValidNav(item)) continue;
+            if (GameAccess.PointerOf(item) == GameAccess.PointerOf(_previousFocus))
+                return item;
+            if (sameIndex is null && item.Index == _previousIndex) sameIndex = item;
+        }
+        return sameIndex;
     }
 
     private static void RestoreMainFocus(InputManager input)
@@ -128,15 +189,29 @@
             !ShopInformationHandler.TryGetMainPage(input, out _))
             return;
         _restoreMainFocus = false;
+        // The remembered control is looked up before it is forgotten, so a later notice starts a
+        // fresh run.
+        SerializableControl? previous = FindPreviousFocus(input);
+        ForgetPreviousFocus();
         // A focus that is still valid is kept rather than moved.
         if (input._focus is not null && input.IsValidNav(input._focus)) return;
 
+        // The control that held focus before the notice is preferred; if it cannot take focus,
+        // the first top control is used instead.
+        if (previous is not null)
+        {
+            bool returned = input.EnterNav(previous);
+            DebugLogger.Log(LogCategory.Handler, "GameplayNotice",
+                $"return={returned};navigation={previous.Index}");
+            if (returned) return;
+        }
+
         var top = input.GetTopControls();
         try
         {
             if (top == null || top.Count == 0) return;
-            // The first top control is taken, and the pooled list is released in the finally
-            // block.
+            // Without a usable remembered control the first top control is taken, and the pooled
+            // list is released in the finally block.
             bool entered = input.EnterNav(top[0]);
             DebugLogger.Log(LogCategory.Handler, "GameplayNotice",
                 $"restore={entered};navigation={top[0].Index}");
